When a resident answers Yes in the RSVP popup, the time while the answer is being sent is not handled. A second tap on Yes starts another submission, and Cancel, the back button or a tap outside can take the popup away although the RSVP is already on its way. If sending breaks down, the progress bar disappears and the resident is told nothing. One tap should give one RSVP, the popup should stay up until that attempt ends, and a failed attempt should say the RSVP was not submitted and allow another try.

The popup has one job, which its opening comment states: Yes posts an attending RSVP for an activity and reports the outcome, and Cancel only closes. What is missing is any idea that an RSVP is in progress. Yes_Clicked goes straight into its try block and turns on progressBar, which shows that something is happening but restrains nothing. The handler is async void, so while it waits the screen stays live and every other way of touching the popup still works.

That leads to two wrong results. A second tap on Yes runs the whole handler again beside the first and sends a second RSVP for the same activity. A tap on Cancel reaches RemovePageAsync at once, under a comment promising that it closes without sending any RSVP, which is untrue once Yes has been tapped. The resident believes they backed out, and may still be recorded as attending. The back button and a tap outside the popup probably lead to the same place, depending on how the popup's own settings stand.

The third gap is the catch block, which is empty. If the connection drops, the exception lands there, finally hides the progress bar, and the popup looks exactly as it did before the tap. A resident cannot tell that from a tap that was never registered. A refused answer at least toasts response.DisplayMessage just above, so the worst failure is the one that gets the least explanation.

I want a single piece of state, isSubmitting, that is set when Yes starts and cleared in finally, and that every exit consults. Hiding the progress bar cannot serve as that state: the success path already hides it before the alert and the removal, so the popup would open up again while it is still closing. Disabling the buttons is another option, but it would not cover the back button or the background, and it would tie this code to control names in the markup. Everything here runs on the UI thread, so a plain bool is enough.

For the dismissal routes I override OnBackButtonPressed and OnBackgroundClicked. Their return values point in opposite directions: true from the first means the press is handled and the popup stays, while true from the second means the popup may close. So one is isSubmitting or the base answer, the other is not isSubmitting and the base answer. When nothing is being sent, both give whatever the base class gives, so ordinary dismissal does not change. I considered letting Cancel close the popup and abandon the request, but the server may already have acted on it, so waiting for the outcome is the honest behaviour. The cost is that a slow request holds the popup until it ends; how long that can be depends on the timeout in the API layer, which still has to be checked.

The catch needs some care, because not every exception there means the RSVP failed. If the result was read as valid and the later removal throws, an alert saying the RSVP was not submitted would be false. So I keep a local resultRead, set right after response.Result.IsValid has been read and before any alert. The catch shows AppResource.RSVPNotSubmitted only while it is false. A success answer with no Result at all throws on that read, before the flag is set, and therefore gets the alert, which is right. The text and title are ones the popup already uses, so no new resource is needed.

Take a resident who taps Yes twice and then Cancel while the first request is pending. Today that starts two submissions, and Cancel removes the popup. With the new lines the first tap sets isSubmitting to true, the second returns immediately, Cancel returns immediately, and one RSVP goes out. Now take one tap with the network down, so the request throws. Today nothing is shown. With the new lines resultRead is still false, the not-submitted alert appears, isSubmitting goes back to false, and the next tap on Yes sends again.

A retry has one soft spot: a request can reach the server and lose only its reply, so the second try may repeat an RSVP that was stored. The resident can do the same today by tapping again, and whether the server treats it as an update has to be confirmed there. The upcoming events page pushes this popup with just the activity, and the constructor is untouched, so that call keeps working. The opening comment needs to describe the new waiting and failure behaviour.

Tests should hold the request open and check that a second Yes sends nothing more and that Cancel, back and a background tap all leave the popup in place. After a thrown request they should see the not-submitted alert, the popup still open, and a further Yes sending again. One more case matters: a valid result followed by a failing removal must not produce the not-submitted alert. Finally, Cancel on an idle popup should still close it without sending anything.

@@ -1,7 +1,9 @@
 /*
  * Asks the resident whether they will attend the upcoming activity given to the constructor. Yes
  * posts an attending RSVP for that activity, its date and the logged-in resident, shows an alert
- * with the outcome, and closes the popup. Cancel only closes it.
+ * with the outcome, and closes the popup. A post that fails leaves the popup open for another try.
+ * Cancel only closes it. While an RSVP is being sent, further taps on Yes are ignored and the
+ * resident cannot dismiss the popup.
  */
 using Mopups.Services;
 using Newtonsoft.Json;
@@ -18,6 +20,9 @@
     private string _baseUrl;
     UpcomingActivitiesResponse upcomingactivity;
     GenericWrapper<ResidentRsvpResponseModel> response;
+    // True from the tap on Yes until that attempt has ended. Every way of sending again or of
+    // dismissing the popup checks it.
+    private bool isSubmitting;
     /// <summary>
     /// Yes_Clicked reads this activity's Id and ActivityDate, so the popup needs a real activity
     /// here.
@@ -30,6 +35,15 @@
 
     private async void Yes_Clicked(object sender, EventArgs e)
     {
+        // One RSVP at a time: a second tap must not post the same answer again.
+        if (isSubmitting)
+        {
+            return;
+        }
+        isSubmitting = true;
+        // Turns true once the server's result has been read. An exception after that point does
+        // not mean that the RSVP failed.
+        bool resultRead = false;
         try
         {
             progressBar.IsVisible = true;
@@ -54,7 +68,9 @@
                 progressBar.IsVisible = false;
                 // A successful call can still carry an invalid result, which is shown as not
                 // submitted.
-                if (response.Result.IsValid)
+                bool isAccepted = response.Result.IsValid;
+                resultRead = true;
+                if (isAccepted)
                 {
                     UserDialogs.Instance.Alert(AppResource.RsvpSuccessful, AppResource.RSVPStatus, AppResource.OK);
                 }
@@ -71,17 +87,46 @@
         }
         catch (Exception)
         {
-
+            // Without a result the resident would see nothing happen, so say that the RSVP did not
+            // go through. The popup stays open for another try.
+            if (!resultRead)
+            {
+                UserDialogs.Instance.Alert(AppResource.RSVPNotSubmitted, AppResource.RSVPStatus, AppResource.OK);
+            }
         }
         finally
         {
+            // The attempt is over, so Yes, Cancel and the other ways out work again.
+            isSubmitting = false;
             // Runs after success, failure or a caught exception, so the progress bar is hidden
             // once the tap finishes.
             progressBar.IsVisible = false;
         }
     }
+
+    /// <summary>
+    /// Returning true keeps the popup open when the back button is pressed.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        return isSubmitting || base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Returning false keeps the popup open when the area around it is tapped.
+    /// </summary>
+    protected override bool OnBackgroundClicked()
+    {
+        return !isSubmitting && base.OnBackgroundClicked();
+    }
+
     private async void Cancel_Clicked(object sender, EventArgs e)
     {
+        // An RSVP on its way can no longer be called back, so wait for its outcome.
+        if (isSubmitting)
+        {
+            return;
+        }
         // Closes without sending any RSVP.
         await MopupService.Instance.RemovePageAsync(this);
     }
